This look controller only reacts to touch. In the editor or a desktop build you cannot drag the view with the mouse. The scene just sweeps back and forth on its own, which makes the menu camera hard to try out without a device. The class already carries mouse-oriented settings such as `hideCursor`, but none of them do anything.

Pressing a mouse button inside the same screen area and dragging should steer the view exactly as a finger does. Letting go anywhere should hand control back to the automatic sweep. When `hideCursor` is set, the cursor should be hidden during the drag and always come back afterwards. Touch behaviour must stay as it is.

Today all pointer input goes through `retouching`, which walks `Input.touches`. A touch that reaches `TouchPhase.Began` inside `recTpos` sets `isTouch` and, if `touchFingerId` is still -1, claims tracking by storing the finger id and `lastTouch`. A `TouchPhase.Moved` from the tracked finger inside the rectangle then does three things: it sets `scroleFactor` to ±0.1 from the sign of the horizontal movement, updates `lastTouch`, and lerps `moveX` toward the frame's x delta. An `Ended` or `Canceled` phase from the tracked finger clears everything, wherever the finger is. Nothing reads the mouse. On a machine without a touch screen `isTouch` never becomes true, so the object only ever follows the automatic sweep. The `hideCursor` field exists but has no effect.

The drag logic itself does not depend on touch. It needs a start position with an id, a stream of new positions, and an end. So I want to pull the three steps out of the touch loop into small helpers, `BeginDrag`, `DragTo` and `EndDrag`. The touch loop then calls them, and a new `remouse` pass calls the same helpers for the mouse. The alternative the code suggests is to copy the `Moved` block a second time for the mouse. That would leave two copies of the `scroleFactor` and `Mathf.Lerp` arithmetic, which would drift apart the first time somebody tunes one of them. Sharing the helpers keeps a mouse drag and a finger drag numerically identical.

The mouse needs its own tracking identity, because `touchFingerId` is what decides who owns the drag. Real finger ids are never negative, and -1 already means "nobody". A constant `mouseFingerId` of -2 therefore cannot collide with either. Every existing comparison such as `touchFingerId == touch.fingerId` keeps working unchanged. I update the doc comment on `touchFingerId` to say what the new value means.

Inside the loop, `BeginDrag` keeps the exact order of the old Began branch. It sets `isTouch = true` unconditionally and claims only when `touchFingerId == -1f`. That preserves a current quirk: a second finger that begins while another is tracked still sets `isTouch`. Changing that is not part of this work. `EndDrag` resets `lastTouch`, `touchFingerId` and `isTouch` as before. `DragTo` computes the delta against `lastTouch`, sets `scroleFactor`, stores the new position and lerps `moveX`, all in the same order as before. The comment about `Mathf.Sign` moves along with the code.

For the mouse, `remouse` runs right after `retouching` in `Update`, inside the same `Time.timeScale > 0 && Time.smoothDeltaTime > 0` guard. Mouse and touch therefore pause together. It reads `Input.mousePosition`. That is in screen pixels with a bottom-left origin, the same space as `touch.position`, so `recTpos.Contains` works for both without any conversion. Which button drags is a new public `mouseButton` field defaulting to 0, so it can be changed in the inspector.

The release is checked first. When the mouse owns tracking, it tests whether the button is still held with `Input.GetMouseButton`, rather than catching only the `GetMouseButtonUp` frame. Any frame where the button is no longer down calls `EndDrag` and returns. This mirrors the touch rule that a release outside `recTpos` still frees tracking. It also covers a release that happened on a frame where input was not read, which a one-frame up event would miss.

One edge case matters a lot. Unity normally mirrors touches as simulated mouse events, so on a phone a single finger would otherwise appear both as a touch and as mouse button 0. That would mean two `BeginDrag` calls and two `DragTo` calls per frame for one gesture. After the release check, `remouse` therefore returns whenever `Input.touchCount > 0`. The release check runs before this guard, so a mouse drag can always end even while fingers are down.

The second edge case is a pointer that does not move. Touch only reports `Moved` when the finger really moves, but a held mouse button reports nothing comparable. `Mathf.Sign(0)` is 1, so calling `DragTo` on a still pointer would set `scroleFactor` to 0.1 every frame. It would also lerp `moveX` toward a delta of 0, slowly dragging it back to zero. The mouse path calls `DragTo` only when `mousePos != lastTouch`, which gives it the same meaning as `TouchPhase.Moved`.

Cursor hiding belongs to the mouse drag. `BeginDrag` hides the cursor only when it actually claims tracking for `mouseFingerId` and `hideCursor` is set. It records that it did so in a private `cursorHidden` flag. `EndDrag` restores `Cursor.visible` only if that flag is set. I track the flag rather than re-reading `hideCursor`, because someone could switch `hideCursor` off mid-drag and leave the cursor hidden for good. Tracking it also stops `EndDrag` from forcing the cursor visible when another script hid it on purpose and this class never touched it.

Two places could leave a mouse drag dangling with the cursor hidden. The first is a pause. While `Time.timeScale` is 0, neither `retouching` nor `remouse` runs. A menu that pauses the game mid-drag would otherwise keep an invisible cursor. So the `Update` guard gets an else branch: when paused and the mouse owns tracking, it calls `EndDrag`. The second is disabling the component. I add `OnDisable` next to `OnEnable`, ending a mouse drag there too. Finger tracking across disable stays as it is, since this change is about the mouse.

An example with the value the example program uses: the object sits at x = 295, `moveX` is 0 and `Time.deltaTime` is 0.02. The mouse is pressed at x = 100 inside the rectangle, and on the next frame it is at x = 140 with the button held. Today nothing reacts, and the sweep keeps adding `scroleFactor * 1.5 * deltaTime * 15`, which is 0.045 per frame. With the change, the press claims tracking with id -2. The move gives a delta of 40, `scroleFactor` becomes 0.1 and `moveX`, already 0.06 from the touched branch on the press frame, becomes `Lerp(0.06, 40, 0.03)` ≈ 1.26. The touched branch then nudges it further by `scroleFactor` from there. The result is exactly what a finger moving from 100 to 140 gives.

A second example: the mouse is held still at x = 140 on the following frame. `mousePos` equals `lastTouch`, so `DragTo` is skipped and `scroleFactor` stays 0.1, as with a resting finger. If the button is released at x = 900, outside the rectangle, the held-state check fails. `EndDrag` clears `touchFingerId` back to -1 and `isTouch` to false, so the automatic sweep resumes in that same frame.

Callers keep working. The example program only adds the component at a position, and the menu test only takes its transform. Neither touches the new fields, and no button is pressed during those runs, so `remouse` does nothing there. Tests should pin down four things. A simulated press, move and release must give the same `moveX` as the equivalent touch sequence. A held but still mouse must leave `scroleFactor` unchanged. The cursor must be visible again after a release, after a pause and after disabling. And the mouse must be ignored while `Input.touchCount` is non-zero.

I also update the file's header comment so it says the mouse is tracked like a finger.

@@ -1,6 +1,7 @@
 /*
  * Scrolls this object sideways around its starting position and keeps it aimed at Look_At. A
- * finger that touches down inside recTpos is tracked, and each drag sets scroleFactor to ±0.1 by
+ * finger that touches down inside recTpos, or the mouse when mouseButton is pressed there, is
+ * tracked, and each drag sets scroleFactor to ±0.1 by
  * direction and eases moveX toward the drag delta. Without a touch, moveX drifts by scroleFactor,
  * and the sign flips once the position leaves the allowed window, giving a back-and-forth sweep.
  * The final position is the original position minus MoveX_new and MoveY_new.
@@ -14,12 +15,23 @@
 	/// </summary>
 	Rect recTpos = new Rect(0, Screen.height *0.22f, Screen.width*1, Screen.width *0.55f);
 	/// <summary>
-	/// -1 means no finger is tracked; otherwise it holds the tracked touch's fingerId.
+	/// -1 means nothing is tracked, mouseFingerId means the mouse is; otherwise it holds the
+	/// tracked touch's fingerId.
 	/// </summary>
 	float touchFingerId = -1f;
+	/// <summary>
+	/// Tracking id used for the mouse; finger ids are never negative, so it cannot collide.
+	/// </summary>
+	const float mouseFingerId = -2f;
 	Vector2 touchBoundray;
 	void OnEnable(){
 		instance = this;
+	}
+	void OnDisable(){
+		// A mouse drag must not outlive the component, or the cursor could stay hidden.
+		if (touchFingerId == mouseFingerId) {
+			EndDrag ();
+		}
 	}
 	// Use this for initialization
 	float scroleFactor=0.1f;
@@ -41,6 +53,7 @@
 		// Nothing moves while time is paused or the smoothed frame time is zero.
 		if(Time.timeScale > 0 && Time.smoothDeltaTime>0){
 			retouching ();
+			remouse ();
 			
 			if (isTouch) {
 				// While touched, moveX grows by scroleFactor × 30 × deltaTime, e.g. 0.1 at 0.02 s
@@ -81,6 +94,10 @@
 			
 		
 		transform.LookAt (Look_At);
+		}else if (touchFingerId == mouseFingerId) {
+			// Pausing ends a mouse drag, so a hidden cursor comes back for menus and the button
+			// release cannot be missed while input is not read.
+			EndDrag ();
 		}
 	}
 	
@@ -113,11 +130,7 @@
 		foreach (Touch touch in Input.touches) {
 			if (recTpos.Contains (touch.position)) {
 				if (touch.phase ==TouchPhase.Began) {
-					isTouch = true;
-					if (touchFingerId == -1f) {
-						lastTouch = touch.position;
-						touchFingerId = touch.fingerId;
-					}
+					BeginDrag (touch.position, touch.fingerId);
 				}
 				
 				
@@ -126,16 +139,7 @@
 					
 					if (touch.phase == TouchPhase.Moved) {
 						
-						// calculate delta
-						Vector2 currentTouch = ( touch.position ); // get current touch
-						Vector2 deltaPosition = currentTouch - lastTouch; // get delta
-						// Mathf.Sign gives ±1 (1 for zero), so the scroll factor becomes 0.1 or
-						// -0.1 following the drag direction.
-						scroleFactor=Mathf.Sign(currentTouch.x - lastTouch.x)/10;
-						
-						lastTouch = currentTouch; // remember last touch position
-						
-						moveX =Mathf.Lerp (moveX,deltaPosition.x,Time.deltaTime*1.5f);
+						DragTo (touch.position);
 						
 						
 					}
@@ -147,15 +151,90 @@
 			// still frees tracking.
 			if (touchFingerId == touch.fingerId) {
 				if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled) {
-					lastTouch = Vector2.zero;
-					touchFingerId = -1f;
-					
-					
-					isTouch = false;
-			
-				}
-			}
-		}
+					EndDrag ();
+			
+				}
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Lets the mouse drag the view like a finger: a press of mouseButton inside recTpos claims
+	/// tracking with mouseFingerId, each frame the pointer moves while held is a drag step, and
+	/// letting go anywhere ends it.
+	/// </summary>
+	private void remouse(){
+		Vector2 mousePos = Input.mousePosition;
+		
+		if (touchFingerId == mouseFingerId) {
+			// Checked first and outside recTpos too; testing the held state rather than the
+			// release frame also frees tracking if the release happened while input was not read.
+			if (!Input.GetMouseButton (mouseButton)) {
+				EndDrag ();
+				return;
+			}
+		}
+		
+		// Touches are usually mirrored as simulated mouse events, so the mouse is ignored while
+		// any finger is down; otherwise one finger would be handled twice.
+		if (Input.touchCount > 0) {
+			return;
+		}
+		
+		if (recTpos.Contains (mousePos)) {
+			if (Input.GetMouseButtonDown (mouseButton)) {
+				BeginDrag (mousePos, mouseFingerId);
+			}
+			else if (touchFingerId == mouseFingerId && mousePos != lastTouch) {
+				// Only real movement counts, like TouchPhase.Moved: a still pointer would give
+				// Mathf.Sign(0) = 1 and push the scroll to the right.
+				DragTo (mousePos);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Starts a drag: marks the view as touched and claims tracking for pointerId when nothing
+	/// is tracked yet.
+	/// </summary>
+	void BeginDrag(Vector2 position, float pointerId){
+		isTouch = true;
+		if (touchFingerId == -1f) {
+			lastTouch = position;
+			touchFingerId = pointerId;
+			if (pointerId == mouseFingerId && hideCursor) {
+				Cursor.visible = false;
+				cursorHidden = true;
+			}
+		}
+	}
+	
+	/// <summary>
+	/// One drag step for the tracked pointer, shared by touch and mouse.
+	/// </summary>
+	void DragTo(Vector2 currentTouch){
+		Vector2 deltaPosition = currentTouch - lastTouch; // get delta
+		// Mathf.Sign gives ±1 (1 for zero), so the scroll factor becomes 0.1 or
+		// -0.1 following the drag direction.
+		scroleFactor=Mathf.Sign(currentTouch.x - lastTouch.x)/10;
+		
+		lastTouch = currentTouch; // remember last touch position
+		
+		moveX =Mathf.Lerp (moveX,deltaPosition.x,Time.deltaTime*1.5f);
+	}
+	
+	/// <summary>
+	/// Ends the current drag and gives back the cursor if a mouse drag hid it.
+	/// </summary>
+	void EndDrag(){
+		if (cursorHidden) {
+			Cursor.visible = true;
+			cursorHidden = false;
+		}
+		lastTouch = Vector2.zero;
+		touchFingerId = -1f;
+		
+		isTouch = false;
 	}
 	
 	public float sensitivity= 4F;
@@ -184,7 +263,15 @@
 	public float recoilX= 0F;
 	[HideInInspector]
 	public float recoilY = 0F;
+	/// <summary>
+	/// When set, the cursor is hidden while the mouse drags the view.
+	/// </summary>
 	public bool hideCursor;
+	/// <summary>
+	/// Mouse button that drags the view; 0 is the left button.
+	/// </summary>
+	public int mouseButton = 0;
+	bool cursorHidden;
 
 	float moveX= 0;
 	float moveY = 0;
